The screamer can only start on a timer that begins when the scene loads. A designer who wants it to fire when the player walks into a trigger, opens a door or finishes a dialogue has no way to do that. The only workaround is guessing a delay, which breaks as soon as the player takes longer than expected.

Add an inspector option to hold the countdown until something explicitly triggers the screamer, for example a UnityEvent calling `Trigger()`. Once triggered, the configured delay should run as before. Existing screamers must keep starting on load with no changes to their scenes.

Right now the whole life of the screamer is driven by `Update`. While `_delay` is positive it is decremented by `Time.deltaTime` and the method returns. Once it reaches zero or below, the coroutine starts unless `_activated` is already set. Nothing outside the component can influence when this happens. The countdown begins on the first frame, and the only knob is how long `_delay` is. That suits a scare that is timed from level start, but not one that depends on where the player is or what they just did.

What is wanted is a way to gate the countdown. I will add a serialized bool, `_startOnLoad`, that defaults to true, and a runtime flag, `_triggered`, that `Update` checks before touching `_delay`. When `_triggered` is false, `Update` returns at once and the delay is not consumed. A new public, parameterless `Trigger()` method sets the flag. Because it is public and takes no arguments, it appears in the UnityEvent picker of any other component, so a trigger collider or a dialogue system can wire to it without code.

I considered having the external call start the coroutine directly, skipping the delay. That would make `_delay` meaningless in manual mode and would also run the coroutine's first lines synchronously inside whatever called it. That path is fragile: if the caller fires from its own `Awake` before this component's `Start` has cached `_sprite` and `_audioSource`, those fields are still null. Gating the existing countdown instead means the coroutine is still only ever started from `Update`, which Unity guarantees runs after `Start`. The delay also keeps a useful meaning in both modes: "how long after the trigger should the scare happen".

The ordering edge case matters in `Start` itself. If another component calls `Trigger()` during its `Awake`, `_triggered` is already true when this `Start` runs. Assigning `_triggered = _startOnLoad` would silently undo that when the option is off. So `Start` only ever sets the flag to true when `_startOnLoad` is on and never clears it. Calling `Trigger()` more than once is harmless, since it only sets a bool. Calling it after the screamer has played does nothing visible, because `_activated` still stops a second coroutine. Calling it on a screamer that already starts on load is equally harmless. If the GameObject is inactive when triggered, the flag is stored and the countdown begins when it becomes active and `Update` runs.

Compatibility depends on the default. Scenes and prefabs serialized before this field existed have no value for it. Unity then keeps the field initializer, so `_startOnLoad` is true and every existing screamer behaves exactly as before. Where the component is set up by name in the effect tests, the default path applies and nothing changes.

Here are two examples. With `_delay` at 2 and `_startOnLoad` left on, the coroutine starts on the first frame on which `_delay` is no longer positive, about two seconds after load. That is the same under the present lines and the new ones. With `_delay` at 2, `_startOnLoad` off and `Trigger()` called five seconds into the scene, the present code has no such option and would fire at about two seconds. The new code leaves `_delay` untouched until second five and starts the scare at about seven. With `_delay` at 0 and a manual trigger, it starts on the first `Update` after the call.

The comments need care. The header comment says the component counts down a delay in `Update`. It must now say the countdown starts on load or on `Trigger()`. The inline note in `Update` that a non-positive delay starts the screamer "on the first frame" is no longer accurate in manual mode. It should read "on the first frame after it is triggered". The note that `_delay` is used up in place still holds. I will also give `Trigger()` a short summary so designers know it only starts the countdown.

A test should pin down three things. With `_startOnLoad` false, the sprite stays transparent and `_delay` keeps its value across frames until `Trigger()` is called. A `Trigger()` call made before `Start` is not lost. With the default setting, the existing behaviour of starting after the delay is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Counts down a delay in Update, then starts a coroutine once that fades the sprite from
+ * Counts down a delay in Update, starting either on load (_startOnLoad) or when Trigger() is
+ * called, for example from another component's UnityEvent. When the delay has run out it
+ * starts a coroutine once that fades the sprite from
  * transparent to white while playing the scream clip. If _playBackwards is set, the coroutine
  * waits for the fade-in plus 0.3 s, fades the sprite back to transparent, and only then invokes
  * the event. Without _playBackwards the event is never invoked. _activated stops the coroutine
@@ -18,6 +20,9 @@
     {
         [SerializeField]
         private float _delay;
+
+        [SerializeField, Tooltip("Start the delay countdown when the scene loads. When off, the countdown waits for Trigger().")]
+        private bool _startOnLoad = true;
         
         [SerializeField]
         private AudioClip _scream;
@@ -40,17 +45,30 @@
 
         private bool _activated;
 
+        private bool _triggered;
+
         private void Start()
         {
             _audioSource = GetComponent<AudioSource>();
             _sprite = GetComponent<SpriteRenderer>();
             _sprite.color = new Color(0,0,0,0);
+
+            // Only ever set the flag here, so a Trigger() call made before Start is not lost.
+            if (_startOnLoad)
+            {
+                _triggered = true;
+            }
         }
 
         private void Update()
         {
+            if (!_triggered)
+            {
+                return;
+            }
+
             // _delay is used up in place, so the countdown runs only once. A delay of zero or less
-            // starts the screamer on the first frame.
+            // starts the screamer on the first frame after it is triggered.
             if (_delay > 0)
             {
                 _delay -= Time.deltaTime;
@@ -64,6 +82,15 @@
             
             StartCoroutine(ActivateScreamer());
             _activated = true;
+        }
+
+        /// <summary>
+        /// Starts the delay countdown. Has no further effect once the countdown is running or the
+        /// screamer has already played.
+        /// </summary>
+        public void Trigger()
+        {
+            _triggered = true;
         }
 
         private IEnumerator ActivateScreamer()
